When protein group quantification meets bad input, it either fails with an exception that says nothing useful or stores meaningless numbers. An unusual residue letter or a very short peptide gives a bare lookup or index error. An invalid training value is reported without its origin. If all abundances are zero, or one is not a number, the scaled results become NaN and are written anyway.

All three quantification paths should stop before anything is stored, with a message naming the offending peptide and protein group where there is one, or saying what was lacking. Valid data must give the same results as today.

The weakness shows most clearly in the scaling step, which all three paths repeat. Each sums the per-group values and multiplies every value by 3e9 divided by that sum, with nothing checking the sum first. The product then goes into an AvalonResult. Floating-point division by zero does not throw, so a bad sum passes silently into the stored result.

With two groups of abundance 0 and 0, the present lines compute a sum of 0, a factor of 3e9 / 0, which is positive infinity, and then 0 times infinity, which is NaN. Both groups end up as NaN. With three groups of 1, 3 and NaN the sum itself is NaN, so the two sound groups are lost along with the bad one. Nothing at that point tells the user which group caused it.

I want one place that does the scaling and refuses to do it when the result cannot mean anything. It first looks for a value that is NaN or infinite and names the protein group it belongs to, then rejects a sum that is zero or negative. For 0 and 0 the run now stops with a message that the abundances sum to 0. For 1, 3 and NaN at positions 0, 1 and 2 in the direct iBAQ path, it names protein group 2. For 1 and 3 the arithmetic is untouched: 7.5e8 and 2.25e9, as before.

The arrays do not all use the same numbering. In the direct iBAQ path, position i is protein group i. In the other two paths the values are aligned with an index array and are placed back through inds[i] or pgInds[j] afterwards. Reporting the raw position there would point at the wrong group, so the scaling step takes the index array as well. The direct path passes a plain consecutive range.

I considered leaving the values at zero when the sum is zero. That avoids NaN, but it makes a run that quantified nothing look like a run that finished properly, and the user finds out only when reading the output. Stopping is more honest, and since the check precedes both the AvalonResult assignment and WriteAquarel, this code replaces nothing already stored when it fails.

The second weakness concerns sequences. The comment on SequenceToFeatures already admits that a character outside the 20 letters makes the lookup throw KeyNotFoundException, and that a sequence with too few residues throws IndexOutOfRangeException. Neither exception carries the peptide or its group. Someone with one selenocysteine peptide among a great many learns only that some key is absent from some dictionary.

I could wrap each lookup in its own check, but the feature code handles one sequence at a time and does not know which protein group it came from. It would also report one peptide per run, so a user with ten bad peptides would need ten attempts. A check straight after GetTrainingSet has the sequences and the group indices side by side, can count every bad peptide, and leaves the feature code alone. I name at most five of them so that the message stays readable.

The required length follows from the terminal positions each path reads. The SVM path reads two from one end and three from the other, so it needs the larger of the two, three residues; the regression path reads one and two and needs two. Adding the two numbers together would be wrong, because the two ends may overlap on a short peptide. So AK is refused in the SVM path with a message that it has 2 residues and at least 3 are needed, while it remains acceptable in the regression path.

For ACUK in protein group 7, the documented outcome today is a KeyNotFoundException without context. Under the new lines the message says that one peptide cannot be used, and that peptide ACUK of protein group 7 contains 'U', which is not one of the letters in aminoAcids. I do not skip such peptides quietly. That would change which data feeds the model and would turn an error into a different result, which is a separate decision.

An empty training set deserves its own message, because every later step then works on nothing. The SVM path has a narrower version of the same problem: there may be groups, yet none that supplies a sample, so the mean, the training problem and the model would all be built from an empty list. I check the sample list just before the mean is taken and say what a group must have to contribute: five peptides, a forward sequence and a positive iBAQ.

The training target already has a check, but its text is only "Invalid y value:" followed by the number. That number is the ln iBAQ minus the ln intensity, so the reader cannot tell which side is broken. With an iBAQ of NaN and a ln intensity of 7, today's text ends in NaN and stops there. The new text gives the peptide, the protein group, the iBAQ and the ln intensity. I need a position in the loop to find the sequence in td, which is why the loop becomes an indexed one; the samples and their order stay the same.

In the regression path the solved coefficients deserve a look before use. If one of them is NaN, every corrected value becomes NaN, since adding NaN times any feature gives NaN, even when the feature is 0. The scaling step would then blame the first group, which is misleading because the fault lies in the fit. Checking prj right after the solve puts the blame in the correct place. How the solver behaves on a singular system still has to be checked; if it throws by itself, that exception simply passes through.

For callers, the method signatures stay as they are, and AvalonWorker calls Avalon.Quantify with two arguments exactly as before. What they can notice is that bad sequences now raise a plain Exception instead of KeyNotFoundException or IndexOutOfRangeException, and that inputs which used to store NaN now fail. I keep the plain Exception type because the existing target check uses it. Code that catches the two specific types around this is probably rare, but it is worth a search. The comment on SequenceToFeatures also has to change, since its callers now rule out both failures beforehand.

Tests should pin the boundaries. A three-residue peptide passes in the SVM path and a two-residue one does not; six bad peptides give a count of six with five named; abundances of 0 and 0 fail, while 1 and 3 still give 7.5e8 and 2.25e9. One more case should use an index array that skips a group, so that a message with the array position in place of the protein group index is caught.

@@ -63,10 +63,8 @@
                                             par.restrictProteinQuantification, map, true);
                 result[i] = xv;
             }
-            // Rescales so the values sum to 3e9; for example two groups with 1 and 3 become 7.5e8
-            // and 2.25e9.
-            var avg = ArrayUtils.Sum(result);
-            for (int i = 0; i < result.Length; i++) result[i] *= 3e9 / avg;
+            // Here position i is protein group i, so the index list is simply consecutive.
+            ScaleToTotal(result, Enumerable.Range(0, result.Length).ToArray());
             cd.AvalonResult = new AvalonResult(result);
             cd.WriteAquarel();
         }
@@ -82,6 +80,8 @@
             var cd = new CombinedData(combinedFolder);
             int[] inds;
             var td = GetTrainingSet(par, cd, out inds);
+            // 2 and 3 are the numbers of terminal positions given to GetAaInds below.
+            CheckTrainingSet(td, inds, 2, 3);
             var ir = cd.IbaqResult;
             int[][] fullAaInds, fixedAaInds;
             // The first out array gets kept residue indices for the first two N-terminal
@@ -116,17 +116,26 @@
                 // no samples.
                 if (xv <= 0) continue;
                 var lxv = Math.Log(xv);
-                foreach (var t in sam)
-                {
-                    var bs = t.Item1;
-                    var ity = t.Item2;
+                for (int j = 0; j < sam.Length; j++)
+                {
+                    var bs = sam[j].Item1;
+                    var ity = sam[j].Item2;
                     // Each target is ln(iBAQ) minus the peptide's ln intensity; for example an
                     // iBAQ of e^10 and a peptide intensity of e^7 give 3.
                     var lyv = (float)(lxv - ity);
+                    if (IsNotFinite(lyv))
+                    {
+                        throw new Exception("Invalid training target " + lyv + " for peptide " + td[i][j].Item1 +
+                                            " of protein group " + inds[i] + " (iBAQ " + xv + ", ln intensity " + ity + ").");
+                    }
                     allbinds.Add(bs);
-                    if (double.IsNaN(lyv) || double.IsInfinity(lyv)) throw new Exception("Invalid y value:" + lyv);
                     allxvalues.Add(lyv);
                 }
+            }
+            if (allbinds.Count == 0)
+            {
+                throw new Exception("No training samples: no protein group has at least 5 usable peptides, " +
+                                    "a forward protein sequence and a positive iBAQ value.");
             }
             // Targets are centred on their mean ca, which is added back to every prediction below.
             var ca = ArrayUtils.Mean(allxvalues);
@@ -169,8 +178,7 @@
                 // the value leaves log space.
                 biomatyv[i] = Math.Exp(ArrayUtils.Median(predys));
             }
-            var sum = ArrayUtils.Sum(biomatyv);
-            for (int i = 0; i < biomatyv.Length; i++) biomatyv[i] *= 3e9 / sum;
+            ScaleToTotal(biomatyv, inds);
             var ai = new double[cd.ProteinGroupCount];
             // Values are placed back at their protein group positions; groups not in the training
             // set stay 0 in ai.
@@ -191,6 +199,8 @@
             var cd = new CombinedData(combinedFolder);
             int[] pgInds;
             var ts = GetTrainingSet(par, cd, out pgInds);
+            // 1 and 2 are the numbers of terminal positions given to GetAaInds below.
+            CheckTrainingSet(ts, pgInds, 1, 2);
             int[][] validNtermAaInds, validCtermAaInds;
             GetAaInds(out validCtermAaInds, out validNtermAaInds, ts, 1, 2, 10);
             // nparam counts the count and one-hot columns but not the trailing length entry, so
@@ -225,6 +235,15 @@
                 }
             }
             var prj = Utils.Num.NumUtil.SolveLinearEquation(xTx, xty);
+            // One bad coefficient would spoil the corrected values of every group, so it is
+            // reported here and not as a fault of the first group.
+            for (int k = 0; k < prj.Length; k++)
+            {
+                if (IsNotFinite(prj[k]))
+                {
+                    throw new Exception("The linear correction has no finite solution: coefficient " + k + " is " + prj[k] + ".");
+                }
+            }
             var biomatyv = new double[vd.Length];
 
             for (int j = 0; j < biomatyv.Length; j++)
@@ -245,8 +264,7 @@
                 }
                 biomatyv[j] = Math.Exp(ArrayUtils.Median(yvs));
             }
-            var sum = ArrayUtils.Sum(biomatyv);
-            for (int j = 0; j < biomatyv.Length; j++) biomatyv[j] *= 3e9 / sum;
+            ScaleToTotal(biomatyv, pgInds);
             var ai = new double[cd.ProteinGroupCount];
             for (int j = 0; j < biomatyv.Length; j++) ai[pgInds[j]] = biomatyv[j];
             cd.AvalonResult = new AvalonResult(ai);
@@ -285,12 +303,92 @@
         }
 
         /// <summary>
+        /// The largest number of bad peptides that CheckTrainingSet names in one message.
+        /// </summary>
+        private const int maxReportedProblems = 5;
+
+        /// <summary>
+        /// Throws when the training set cannot be turned into features: when it is empty, when a
+        /// sequence is shorter than the number of terminal positions read from either end, or when
+        /// it holds a character outside aminoAcids. All bad peptides are counted and the first few
+        /// are named with their protein group index.
+        /// </summary>
+        private static void CheckTrainingSet(IList<Tuple<string, double>[]> td, IList<int> pgInds, int nnterm, int ncterm)
+        {
+            if (td.Count == 0)
+            {
+                throw new Exception("Empty training set: no protein group has at least 2 unique peptides that are free of " +
+                                    "in-vivo variable modifications and have a positive intensity.");
+            }
+            // The two ends may overlap, so the longer one alone sets the required length.
+            var minLength = Math.Max(nnterm, ncterm);
+            var problems = new List<string>();
+            for (int i = 0; i < td.Count; i++)
+            {
+                foreach (var pair in td[i])
+                {
+                    var problem = GetSequenceProblem(pair.Item1, minLength);
+                    if (problem == null) continue;
+                    problems.Add("peptide " + pair.Item1 + " of protein group " + pgInds[i] + " " + problem);
+                }
+            }
+            if (problems.Count == 0) return;
+            var message = problems.Count + " peptide(s) cannot be used for quantification: " +
+                          string.Join("; ", problems.Take(maxReportedProblems).ToArray());
+            if (problems.Count > maxReportedProblems) message += "; and others";
+            throw new Exception(message + ".");
+        }
+
+        /// <summary>
+        /// Describes why a sequence cannot be turned into features, or returns null when it can.
+        /// </summary>
+        private static string GetSequenceProblem(string sequence, int minLength)
+        {
+            if (sequence.Length < minLength)
+            {
+                return "has " + sequence.Length + " residue(s), but at least " + minLength + " are needed";
+            }
+            foreach (var c in sequence)
+            {
+                if (!indexOf.ContainsKey(c)) return "contains '" + c + "', which is not one of " + aminoAcids;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rescales the values in place so they sum to 3e9; for example two groups with 1 and 3
+        /// become 7.5e8 and 2.25e9. Throws when a value is not finite or the sum is not positive,
+        /// because the scaled values would be meaningless. pgInds[i] is the protein group index
+        /// of values[i].
+        /// </summary>
+        private static void ScaleToTotal(double[] values, IList<int> pgInds)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsNotFinite(values[i]))
+                {
+                    throw new Exception("Invalid abundance " + values[i] + " for protein group " + pgInds[i] + ".");
+                }
+            }
+            var sum = ArrayUtils.Sum(values);
+            if (sum <= 0)
+            {
+                throw new Exception("The protein group abundances sum to " + sum + " and cannot be scaled.");
+            }
+            for (int i = 0; i < values.Length; i++) values[i] *= 3e9 / sum;
+        }
+
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Layout: 20 residue counts in aminoAcids order, optionally 20 counts divided by length,
         /// then for each N-terminal position j the one-hot of sequence[j] cut to its kept residues,
-        /// then the same for C-terminal positions counted from the end, then the length. A
-        /// character outside the 20 letters makes the indexOf lookup throw KeyNotFoundException,
-        /// and a sequence with fewer residues than terminal positions throws
-        /// IndexOutOfRangeException.
+        /// then the same for C-terminal positions counted from the end, then the length.
+        /// CheckTrainingSet has to run first: it makes sure that every character is one of the 20
+        /// letters and that the sequence is long enough for the terminal positions.
         /// </summary>
         private static float[] SequenceToFeatures(string sequence, IList<int[]> validNtermAaInds, IList<int[]> validCtermAaInds, bool normalizedCounts)
         {
